When the camera's visibility checks are asked to test for occlusion, the result rests on a single ray. A sphere is tested only at its center, and a capsule only at its mid-height point. A character whose middle is behind a low wall or a pillar therefore counts as hidden, even when its head or side is plainly in view. The occlusion test should count a shape as visible when any reasonable part of it can be seen, for both spheres and capsules. Degenerate shapes with zero radius or height must not cost extra rays. The in-frustum checks must stay as they are.

SphereInFrustum and CapsuleInFrustum work in two stages. First they ask the third person camera whether the shape intersects the view frustum. If it does and checkRayCollision is true, they cast one ray from the camera position to a single target point. RayCollision builds that ray from Position to the target, takes its length, normalizes the direction and asks the collision detector whether anything lies in between. A hit means hidden.

The weakness is the single target. For the sphere the target is the center. The comment there says so outright: a wall that hides only the center makes the whole sphere count as hidden. For the capsule the target is position plus half the height. With position at y 2 and height 1.8 that is y 2.9, the middle of the body, even though the comment above it talks about the head. A character crouched behind a waist-high cover is judged invisible by this test while its head and shoulders are on screen. So is a character standing half behind a doorframe. For anything that gates gameplay on "can the player see this", that is wrong in a way players notice.

What I want is for the shape to count as visible when a ray reaches any of several sample points spread over it, and as hidden only when every one of those rays is blocked. That is the natural reading of "occluded" for an extended shape. It also stays cheap in the common visible case if I test the most likely point first and stop at the first clear ray.

For the sphere I sample the center first, which keeps the old target as the first candidate. I then add six points along the world axes at the radius pulled inward by a constant factor of 0.9. The inset keeps the sample points just inside the surface. A ray that merely grazes a wall beside the shape should not be what decides visibility, and a point exactly on the silhouette is the one most likely to be clipped by the edge of cover. For a sphere at (0, 1, 0) with radius 0.5, the old code casts one ray to (0, 1, 0). The new code casts up to seven. After the center come (±0.45, 1, 0), then (0, 1, ±0.45), then (0, 1.45, 0) and (0, 0.55, 0). If a wall covers the center but not the top, the ray to (0, 1.45, 0) gets through and the sphere is visible.

For the capsule I keep treating position as the base, as the current code does by adding half the height to it. I sample along the axis at three heights: the middle (height * 0.5), an upper point at height minus radius, and a lower point at the radius. The upper and lower points are roughly where the centers of the end caps would sit if height is the full height including the caps, which I believe it probably is. At the middle and the upper point I also sample four side points at ±X and ±Z, with the inset radius as offset. Take the same example, position y 2, height 1.8, radius 0.4. The axis samples land at y 2.9, 3.4 and 2.4, with side points 0.36 out at y 2.9 and y 3.4. The old single point at y 2.9 stays the first one tested, and the head area is now covered as well. The test covers at most eleven points, so the shared sample buffer is sized for eleven.

I considered using the camera's RightVector and LookAtVector to place the samples perpendicular to the view. Those would give slightly better coverage of the silhouette. Doing it means scaling and crossing vectors, though, and in this file TVector3 is only ever built from three floats or with no arguments, added, subtracted, measured and normalized. Axis-aligned offsets need nothing beyond construction and addition. The cost is that two of the four horizontal samples may lie roughly along the view direction and add little. At most that wastes a couple of rays in the fully hidden case, so I accept it.

Degenerate inputs need care so they don't produce duplicate rays. If the inset radius is zero or negative, the side points collapse onto the center or axis. So I add them only when the offset is positive. A sphere of radius 0 then casts exactly one ray to its center, which is today's behaviour. For the capsule I clamp the radius at zero before deriving the heights. The lower height is the smaller of the radius and the middle, and the upper height is the larger of height minus radius and the middle. When the capsule is shorter than two radii, both collapse onto the middle. I add the upper and lower points only when they differ from it, so a squat capsule costs one axis ray plus its sides, not three identical ones.

Sampling close to the shape raises one more edge case in RayCollision. If a sample point coincides with the camera position, the direction has zero length. Normalizing it is at best meaningless and probably yields NaN components before the collision query sees it. With a zero distance nothing can lie between camera and target, so I return false (no collision) before normalizing. I only check for a length of exactly zero or less. Tiny positive lengths still normalize fine.

The sample points live in a TVector3 array allocated once in the constructor, with room for the largest set any shape produces, which is eleven. The visibility checks are probably called every frame for every remote character, so allocating an array per call would churn the garbage collector for no gain. The buffer is only touched within a single call that fills it and then walks it. That is fine as long as the camera is driven from one thread, which it probably is, since Update and the frustum checks come from the owning character's update.

I split the work into small private helpers. One fills the sphere samples. One fills the capsule samples. One appends the four horizontal side points around a given point and returns the new count, shared by both shapes. One walks the first count samples and returns true as soon as RayCollision reports a clear path. The two public methods keep their signatures and their frustum stage unchanged. Only the body of the checkRayCollision branch now calls into the new helpers, and the comments there are rewritten because their descriptions of the single-point test would otherwise be false. The class summary gains a sentence about the sampled occlusion test.

For callers nothing changes unless they ask for the ray test. The local character calls CapsuleInFrustum with checkRayCollision set to false, so it goes straight from the frustum result to its return value and never reaches the new sampling. It gets exactly what it gets today. SphereInFrustum keeps returning false whenever the third person camera is absent or disabled, and so does the capsule check. Position, LookAtVector, RightVector, Target, Activate and ChangeCamera are untouched.

The cost grows in one specific case. A shape that is in the frustum, has the ray test requested and is fully hidden now costs up to seven rays for a sphere or eleven for a capsule, instead of one. A shape whose first sample is clear still costs one ray, the same as before. I think that trade is right for a test meant to answer "can the player see this", and callers that care about the cost can keep passing false.

A test should pin down these cases. A sphere with a blocker in front of its center but not its top is reported visible. A sphere whose samples are all blocked is reported hidden. A radius of zero leads to exactly one ray query. A capsule of height 1.8 and radius 0.4 at y 2 produces axis samples at y 2.9, 3.4 and 2.4. A capsule with height below twice its radius yields no duplicate axis samples. A sample equal to the camera position counts as unobstructed without reaching the collision detector. It should also confirm that with checkRayCollision false both methods return the plain frustum result.

@@ -11,11 +11,20 @@
 {
 	/// <summary>
 	/// Implements the player camera group built around a third person camera.
+	/// Occlusion tests sample several points of a shape and count it visible if any ray gets through.
 	/// </summary>
 	public class CPlayerCamera : CCameraGroup
 	{		
 		//-------------------------------------------------------------------------------------------------------------------------------
 		private int mListenerIndex;
+		// Scratch buffer for the occlusion sample points, reused by every visibility test.
+		private TVector3[] mOcclusionSamples;
+
+		// Samples are pulled slightly inside the shape so that rays grazing a wall next to the
+		// shape do not decide visibility.
+		private const float OcclusionSampleInset = 0.9f;
+		// Largest number of sample points any shape produces (capsule: 3 axis points + 2 x 4 sides).
+		private const int MaxOcclusionSamples = 11;
 
 		//-------------------------------------------------------------------------------------------------------------------------------
 		public CPlayerCamera(int entityId, int localPlayerIndex, bool splitScreen) : base(entityId, localPlayerIndex, splitScreen)
@@ -23,6 +32,9 @@
 		   // The audio listener slot follows the local player index, and it is handed to the third
 		   // person camera on each Activate.
 		   mListenerIndex = localPlayerIndex;
+
+		   // allocated once, the visibility tests run every frame
+		   mOcclusionSamples = new TVector3[MaxOcclusionSamples];
 		}
       
                 //-------------------------------------------------------------------------------------------------------------------------------
@@ -157,9 +169,9 @@
 					// check ray collision from camera position to enemy
 					if(checkRayCollision)
 					{
-						// Only the sphere's center is tested, so a wall that hides just the center
-						// makes the whole sphere count as hidden.
-						result = !RayCollision(center);
+						// The sphere counts as visible when a ray reaches any of its sample points, so a
+						// wall that hides just the center no longer hides the whole sphere.
+						result = IsSphereUnoccluded(center, radius);
 					}
 				}
 			}
@@ -181,13 +193,13 @@
 				
 				if(result) 
 				{
-					// check ray collision from camera position to enemy (move target to character head)
+					// check ray collision from camera position to enemy (sample the capsule from feet to head)
 					if(checkRayCollision)
 					{
-						// Aims half the height above position. A capsule at y 2 with height 1.8 is
-						// tested at y 2.9.
-						TVector3 target = position + new TVector3(0.0f, height * 0.5f, 0.0f);
-						result = !RayCollision(target);
+						// Samples the axis at half the height, at height minus radius and at the radius
+						// above position, plus side points. A capsule at y 2 with height 1.8 and radius
+						// 0.4 is tested at y 2.9 first, then at y 3.4 and y 2.4.
+						result = IsCapsuleUnoccluded(position, height, radius);
 					}
 				}
 			}
@@ -195,14 +207,102 @@
 			return result;
 		}
      
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private bool IsSphereUnoccluded(TVector3 center, float radius)
+		{
+			int count = 0;
+
+			// the center first, it is the most likely point to be seen
+			mOcclusionSamples[count++] = center;
+
+			// points on the world axes, pulled slightly inside the surface
+			float offset = radius * OcclusionSampleInset;
+			if(offset > 0.0f)
+			{
+				count = AddSideSamples(center, offset, count);
+				mOcclusionSamples[count++] = center + new TVector3(0.0f, offset, 0.0f);
+				mOcclusionSamples[count++] = center - new TVector3(0.0f, offset, 0.0f);
+			}
+
+			return AnySampleVisible(count);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private bool IsCapsuleUnoccluded(TVector3 position, float height, float radius)
+		{
+			int count = 0;
+
+			// heights along the capsule axis, measured from position
+			float capRadius = Math.Max(radius, 0.0f);
+			float middle = height * 0.5f;
+			float lower = Math.Min(capRadius, middle);
+			float upper = Math.Max(height - capRadius, middle);
+
+			TVector3 middlePoint = position + new TVector3(0.0f, middle, 0.0f);
+			TVector3 upperPoint = position + new TVector3(0.0f, upper, 0.0f);
+
+			// the middle first, then the head and the feet when they differ from it
+			mOcclusionSamples[count++] = middlePoint;
+			if(upper > middle)
+			{
+				mOcclusionSamples[count++] = upperPoint;
+			}
+			if(lower < middle)
+			{
+				mOcclusionSamples[count++] = position + new TVector3(0.0f, lower, 0.0f);
+			}
+
+			// side points around the body and the head
+			float offset = capRadius * OcclusionSampleInset;
+			if(offset > 0.0f)
+			{
+				count = AddSideSamples(middlePoint, offset, count);
+				if(upper > middle)
+				{
+					count = AddSideSamples(upperPoint, offset, count);
+				}
+			}
+
+			return AnySampleVisible(count);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private int AddSideSamples(TVector3 point, float offset, int count)
+		{
+			mOcclusionSamples[count++] = point + new TVector3(offset, 0.0f, 0.0f);
+			mOcclusionSamples[count++] = point - new TVector3(offset, 0.0f, 0.0f);
+			mOcclusionSamples[count++] = point + new TVector3(0.0f, 0.0f, offset);
+			mOcclusionSamples[count++] = point - new TVector3(0.0f, 0.0f, offset);
+			return count;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private bool AnySampleVisible(int count)
+		{
+			// stop at the first sample that a ray from the camera reaches
+			for(int i = 0; i < count; i++)
+			{
+				if(!RayCollision(mOcclusionSamples[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//-------------------------------------------------------------------------------------------------------------------------------
 		private bool RayCollision(TVector3 target)
 		{
 			TVector3 origin = Position;
 			TVector3 direction = target - origin;
 			// The length is taken before Normalize, so the ray covers exactly the span from the
-			// camera to the target.
+			// camera to the target. A target at the camera position leaves nothing in between.
 			float distance = direction.Length;
+			if(distance <= 0.0f)
+			{
+				return false;
+			}
 			direction.Normalize();
 
 			return Engine.Physics.API.Simulator.CollisionDetector.RayIntersectsAnything(origin, direction, distance);
